The URL lookups in JFSClient repeat one sequence four times: check the cache, fetch a discovery document, parse it, evaluate a query, store the result. The two operation service lookups differ only in which entry they read. Any change to how a lookup works must be made in every copy, and a missed one would go unnoticed. Please have that sequence stated once, and clear out the needless steps in the surrounding cache handling. Returned URLs, cache keys, the retry after an empty result and the public methods must stay as they are.

Four methods here do the same job. GetOperationServiceURL, GetOperationReportServiceURL, GetOperationURI and the private GetServiceURI each ask GetCachedData for a value, and if it is null or empty they fetch bytes with GetContentFromURI, turn them into an XPathNavigator, evaluate a query through JFSXMLParserUtil.GetValue, hand the answer to AddToCache and return it. The shape is identical apart from a few local names.

What really varies is small. There is the cache key, which is a JFSServiceNames value in three cases and the operation name in the fourth. There is the document to read: rootservices, the security root services document, or the operation service document. And there is the query, from GetServiceURI or GetXPathForOperationID on the parser utility. Everything else is repeated mechanics, and that is the cause of the awkwardness: the interesting facts are buried in it.

The two operation service methods are the extreme case. Their bodies match except for one enum member, operation_entry_uri against operation_report_uri. I want a single private method, GetSecurityServiceURI, that takes the service name and the monitor, so each public method becomes one line that says which entry it wants.

Underneath I see two separate concerns, so I split them. ReadValue takes a document address and a query and returns the value found, with no knowledge of the cache. GetOrResolve takes a key and a way of producing the value, and owns the cache policy: return a cached value if there is one, otherwise produce it, offer it to AddToCache and return it.

The way of producing the value has to be deferred. If GetOrResolve simply took the document address as a string, GetOperationURI would call GetOperationServiceURL even when the operation is already cached, and that call can itself go to the server if its own entry is missing. Passing a Func<String> keeps all of that work on the miss path, where it sits today. It also lets one lookup nest inside another without GetOrResolve knowing about the chain.

I considered sharing only the fetch, parse and evaluate part and leaving the cache check in each method. That would be plainer, with no lambda, but the null-or-empty check and the AddToCache call would still be written out four times, and those are the lines where a divergence is hardest to spot. A switch over the service name inside one big method is another option, but operation names are free strings and do not fit it.

Take GetOperationURI with the name "save" when the cache already holds "/ops/save" for it. Today GetCachedData returns "/ops/save", the check for null or empty is false, and that string is returned with no fetch. With the new code GetOrResolve receives "save" as the key, gets "/ops/save" from the same GetCachedData call and returns it without invoking the lambda. So neither GetOperationServiceURL nor GetXPathForOperationID runs on a hit, just as now.

Now take GetOperationReportServiceURL when nothing is cached and the query yields an empty string. Today message becomes "", AddToCache receives it and skips it because of its own null-or-empty test, and the caller gets "". The next call finds nothing cached and tries again. Under GetOrResolve the value is again "", again refused by AddToCache, and again returned as "", so the retry survives. I return the produced value itself rather than reading the cache back, because reading back would turn "" into null.

There is one small shift in ordering. The three operation lookups currently build the query text after the document has been fetched and parsed, whereas ReadValue receives it as an argument, so it is built just before the fetch. In GetServiceURI the rootservices address is now formed before the query rather than after it. The query is probably plain string building from the name in every case, so I do not expect a caller to be able to tell. The addresses fetched and the queries evaluated are the same.

Locking needs care, because a shared helper makes it tempting to hold a lock around the whole thing. I leave GetOrResolve without one. Two threads that miss the same key at once can both fetch, which is already possible, and the later store simply replaces the earlier one. Holding the cache lock across a server call would make unrelated lookups wait for each other, and that is a behaviour change nobody is asking for.

Some leftovers in the cache handling belong to the same tidy-up. The dataLock field is assigned in the constructor, while the cache read takes its lock on urlCache itself, so the extra object only misleads a reader about what guards the data. It is private, so it can go. AddToCache checks ContainsKey and calls Remove before assigning through the indexer, yet the dictionary indexer already replaces an existing value, so the assignment alone gives the same entry.

GetInstance has a similar wrinkle: it writes the client back to clientMap on every call, including when it has just read that very client from the map. Storing it only in the branch that constructs a new one is equivalent, since a repository already present keeps the object it has. The tests obtain their client through GetInstance and hold it as an IJFSClient, and neither its signature nor what it returns changes.

The comments need to follow the code. The remark that refresh is no concern because the cache sits inside an instance is really about the cache policy, so it moves to GetOrResolve in clearer words. The explanation that GetServiceURI on the parser utility gives a query and not a URL is still worth having, next to the call where the names confuse. The note in GetCachedData speaks of callers treating null like an empty string, and since that decision now lives in one method, it should name GetOrResolve.

For tests, I would want a stand-in content service that counts requests per address. A second call to GetOperationURI with the same name should cause no further request, and an empty answer should be asked for again. The entry and report lookups should each return their own value from the same security document, which guards against the shared method mixing up keys. Asking GetInstance twice for one repository should yield the same object.

@@ -38,15 +38,13 @@
                 if (client == null)
                 {
                     client = new JFSClient(repository);
+                    clientMap[repository] = client;
                 }
-                clientMap[repository] = client;
             }
             return client;
         }
         #endregion
         #region instance
-
-        private readonly Object dataLock;
 
         /// <summary>
         /// Keys are either JFSServiceNames values or operation name strings, so service entries and
@@ -58,7 +56,6 @@
 
         private JFSClient(ITeamRepository repository)
         {
-            dataLock = new object();
             this.repository = repository;
             this.urlCache = new Dictionary<Object, String>();
         }
@@ -78,52 +75,20 @@
         }
         public String GetOperationServiceURL(IProgressMonitor monitor)
         {
-            // The operation service URL is read from the security root services document, not from
-            // rootservices itself. That document is fetched first and the value is read with the
-            // operation_entry_uri query.
-            JFSXMLParserUtil.JFSServiceNames serviceName = JFSXMLParserUtil.JFSServiceNames.operation_entry_uri;
-            String message = GetCachedData(serviceName);
-            if (string.IsNullOrEmpty(message))
-            {
-                string result = GetSecurityRootServiceURL(monitor);
-                byte[] bits = GetContentFromURI(repository, result);
-                XPathNavigator nav1 = JFSXMLParserUtil.GetPathNavigator(bits);
-                message = JFSXMLParserUtil.GetValue(nav1, JFSXMLParserUtil.GetJFSNamespaceManager(nav1), JFSXMLParserUtil.GetServiceURI(serviceName));
-                AddToCache(serviceName, message);
-            }
-            return message;
+            return GetSecurityServiceURI(JFSXMLParserUtil.JFSServiceNames.operation_entry_uri, monitor);
         }
         public String GetOperationReportServiceURL(IProgressMonitor monitor)
         {
-            // Same two-step lookup as GetOperationServiceURL, reading the operation_report_uri
-            // entry instead.
-            JFSXMLParserUtil.JFSServiceNames serviceName = JFSXMLParserUtil.JFSServiceNames.operation_report_uri;
-            String message = GetCachedData(serviceName);
-            if (string.IsNullOrEmpty(message))
-            {
-                string result = GetSecurityRootServiceURL(monitor);
-                byte[] bits = GetContentFromURI(repository, result);
-                XPathNavigator nav1 = JFSXMLParserUtil.GetPathNavigator(bits);
-                message = JFSXMLParserUtil.GetValue(nav1, JFSXMLParserUtil.GetJFSNamespaceManager(nav1), JFSXMLParserUtil.GetServiceURI(serviceName));
-                AddToCache(serviceName, message);
-            }
-            return message;
+            return GetSecurityServiceURI(JFSXMLParserUtil.JFSServiceNames.operation_report_uri, monitor);
         }
         public String GetOperationURI(String operationName, IProgressMonitor monitor)
         {
             // Cached under the operation name itself. A miss fetches the operation service
             // document and selects the entry using the query GetXPathForOperationID builds from
             // that name.
-            String message = GetCachedData(operationName);
-            if (string.IsNullOrEmpty(message))
-            {
-                string operationXML = GetOperationServiceURL(monitor);
-                byte[] bits = GetContentFromURI(repository, operationXML);
-                XPathNavigator nav1 = JFSXMLParserUtil.GetPathNavigator(bits);
-                message = JFSXMLParserUtil.GetValue(nav1, JFSXMLParserUtil.GetJFSNamespaceManager(nav1), JFSXMLParserUtil.GetXPathForOperationID(operationName));
-                AddToCache(operationName, message);
-            }
-            return message;
+            return GetOrResolve(operationName, () => ReadValue(
+                GetOperationServiceURL(monitor),
+                JFSXMLParserUtil.GetXPathForOperationID(operationName)));
         }
         public String GetOperationReport(String uri, IProgressMonitor monitor)
         {
@@ -141,20 +106,49 @@
         #region private
         private String GetServiceURI(JFSXMLParserUtil.JFSServiceNames serviceName)
         {
-            //no need worry about refresh, because it is inside a instance
-            String message = GetCachedData(serviceName);
-            if (String.IsNullOrEmpty(message))
-            {
-                // result is the query passed to GetValue with the JFS namespace manager, not the
-                // returned URL. The URL comes from evaluating it against the repository's
-                // rootservices document.
-                string result = JFSXMLParserUtil.GetServiceURI(serviceName);
-                byte[] bits = GetContentFromURI(repository, GenerateUri(repository, "rootservices"));
-                XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(bits);
-                message = JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), result);
-                AddToCache(serviceName, message);
-            }
-            return message;
+            // JFSXMLParserUtil.GetServiceURI gives the query for the service, not its URL. The URL
+            // comes from evaluating that query against the repository's rootservices document.
+            return GetOrResolve(serviceName, () => ReadValue(
+                GenerateUri(repository, "rootservices"),
+                JFSXMLParserUtil.GetServiceURI(serviceName)));
+        }
+
+        private String GetSecurityServiceURI(JFSXMLParserUtil.JFSServiceNames serviceName, IProgressMonitor monitor)
+        {
+            // These services are listed in the security root services document, not in
+            // rootservices itself, so the URL of that document is looked up first.
+            return GetOrResolve(serviceName, () => ReadValue(
+                GetSecurityRootServiceURL(monitor),
+                JFSXMLParserUtil.GetServiceURI(serviceName)));
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key. On a miss the value is resolved, cached if it is
+        /// not empty, and returned as resolved.
+        /// </summary>
+        private String GetOrResolve(Object key, Func<String> resolve)
+        {
+            // Cached values are never refreshed, they live as long as this client instance.
+            // No lock is held while resolving, because that can fetch documents and look up
+            // other keys.
+            String value = GetCachedData(key);
+            if (String.IsNullOrEmpty(value))
+            {
+                value = resolve();
+                AddToCache(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fetches the XML document at the given URI and evaluates the query against it with the
+        /// JFS namespace manager. Nothing is cached here.
+        /// </summary>
+        private String ReadValue(String documentUri, String query)
+        {
+            byte[] bits = GetContentFromURI(repository, documentUri);
+            XPathNavigator nav = JFSXMLParserUtil.GetPathNavigator(bits);
+            return JFSXMLParserUtil.GetValue(nav, JFSXMLParserUtil.GetJFSNamespaceManager(nav), query);
         }
 
 
@@ -174,10 +168,6 @@
                 // value for the same key.
                 if (!String.IsNullOrEmpty(value))
                 {
-                    if (urlCache.ContainsKey(key))
-                    {
-                        urlCache.Remove(key);
-                    }
                     urlCache[key] = value;
                 }
             }
@@ -187,8 +177,8 @@
             String result;
             lock (urlCache)
             {
-                // TryGetValue leaves result null on a miss, which callers treat the same as an
-                // empty string.
+                // TryGetValue leaves result null on a miss, which GetOrResolve treats the same as
+                // an empty string.
                 urlCache.TryGetValue(key, out result);
             }
             return result;
